Code that fills a list of formats from the import/export handler registry has no way of knowing when that list goes stale. Handlers can be registered, swapped for another of the same format, or taken out at any time, and all of this happens silently. We want interested code to be told which formats have gained, changed or lost their handler, once the registry is in its new state. Someone changing several handlers in a row should be able to have that announced as one change. Existing registration calls must keep working as they do now.

The registry is a private static dictionary keyed by format, and the only ways to alter it are AddHandler and RemoveHandler. AddHandler discards unusable handlers, then calls Remove and Add for the format. RemoveHandler is a bare Remove. Neither returns anything or tells anyone, so a caller cannot even see whether its own call made a difference, let alone somebody else's.

That matters because the registry is read by copying. The list returned for a task action is lazy, as its comment says, so changes made before enumeration show up. Once somebody has enumerated it, though, the result is frozen. I know that the import/export list control fills its format collection with AddRange from GetHandlers(action), and that another assembly registers and removes handlers of its own. If the second happens after the first, the control probably keeps offering a format that has gone, or misses one that has arrived.

A concrete case: GDMXGD21 is registered with handler A, and a list is filled. Then AddHandler is called with handler B for GDMXGD21. Under the present lines A is dropped, B takes its place, GetHandler returns B, and the list still carries whatever it took from A. Nothing in the program can react, short of polling GetHandlers and comparing. Under the new lines the registry ends up in the same state, and HandlersChanged is raised once with Formats holding only GDMXGD21.

A static event fits the way this registry is built, since everything else about it is static too. I considered making the results of GetHandlers observable, but that would change a return type others depend on, and the existing laziness already serves readers that enumerate late. A plain version counter would be smaller, but every reader would need a moment to check it, and an open dialog has no such moment.

The event arguments carry formats rather than handlers. The format is the registry's key, and a subscriber can ask GetHandler for the current state: a handler means the format was gained or swapped, null means it was lost. Handing out the old handler as well would invite subscribers to keep using an object that has just been retired. I sort the formats by value so that they follow the same order that GetHandlers promises.

Both mutators should go through one private method, ReplaceHandler, where null means no handler. It compares the current handler with the wanted one by reference and stops if they are the same. So removing a format that was never registered announces nothing, and neither does registering the same instance twice. Both leave the registry as it was today as well, so silence is the honest answer. A different instance with the same name and icon does count as a change, because behaviour lives in the object.

Replacing through the indexer instead of Remove followed by Add gives the same mapping. AddHandler keeps its guard exactly as it stands: a null handler, Format None or an undefined enum value returns early and therefore never reaches the notification. The comment that explains removing first no longer describes the code, so it has to be rewritten along with it.

Start-up code that registers a whole row of handlers would cause a burst of events, each making a list rebuild itself. I want a way to hold announcements back, and a disposable scope is the safest shape in C#: with using, the hold ends even when registration throws. A Begin and End pair would leave the registry mute for good if somebody missed the End. Scopes may nest, so I count them and announce only when the last one closes. Disposing a scope twice must not lower the count twice, hence the flag inside it.

While a hold is open I need to remember what each touched format had at the start, not merely that it was touched. So the first change to a format stores its previous handler, and later changes leave that record alone. On release I compare the record with the current handler. For example, with handler A registered for GDMXGD26A, a scope that removes it and then adds A back ends with no event at all; one that removes A and adds C ends with a single event naming GDMXGD26A. Without a hold, each of those calls is announced separately, which is right because each state was really visible.

UpdateHandlers and ResetHandlers need attention too. They run Update or Reset on the live Values collection. If a handler registers another one from inside its Update, ForEach probably fails with an InvalidOperationException, since adding to a dictionary invalidates its enumerators; how ForEach walks its source still has to be checked. With an event around, registry work in such moments becomes more likely, so I take a snapshot of the values first and hold announcements until the pass has finished. Subscribers then see the result of the whole pass rather than a half-updated set.

The snapshot has a consequence worth stating in the comment: a handler registered during the pass is not itself updated in that pass, and one removed during it still gets its call. Both are predictable, which is more than can be said of changing a collection while walking it. When no handler touches the registry, the same calls are made in the same order and nothing is announced.

Order matters inside the announcing method. The record is cleared before the event is raised, so a subscriber that itself registers a handler starts with a clean record and gets its own announcement, nested inside the first. If a subscriber throws, the exception reaches whoever made the change, but the registry is already consistent and nothing is left pending to be announced again later. With no subscribers at all, existing callers notice nothing.

There are limits I accept. The event is static, so a dialog that subscribes and never unsubscribes stays alive; the comment on the event says so. The dictionary has no locking now, and I add none, so the event arrives on the thread that made the change. A handler that alters its own Name or CanExport without being registered anew is not announced, because the registry has not changed. The list control also has to subscribe before it benefits, and that is separate work outside the registry.

Tests should pin down the quiet cases as firmly as the loud ones. A first registration, a swap and a removal each raise one event, and GetHandler already gives the new answer inside it. Repeating the same instance, removing an absent format and passing null raise none. Two nested holds around several changes raise one event, after the outer one closes, with sorted formats, and a remove and restore within a hold raises none. Finally, a handler whose Update registers another should let UpdateHandlers finish and produce one event at the end.

@@ -5,7 +5,8 @@
  * lists passed through unchanged. Subclasses override only what their format supports. CanHandle
  * matches a task to a handler by requiring task URIs that UriBase.AreGdmxUris accepts for the
  * handler's Format. NewHandler builds a fixed-value handler from plain arguments, and that handler
- * joins the registry only once it is passed to AddHandler.
+ * joins the registry only once it is passed to AddHandler. Code that keeps a copy of the registry,
+ * such as a list of formats, can follow HandlersChanged to learn when that copy is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         /// </summary>
         private static readonly Dictionary<TransformFormat, ImportExportFormatHandler> _Handlers = new Dictionary<TransformFormat, ImportExportFormatHandler>(15);
 
+        #region Registry changes
+
+        /// <summary>
+        /// For each format touched since the last announcement, the handler it had before, or null
+        /// when it had none.
+        /// </summary>
+        private static readonly Dictionary<TransformFormat, ImportExportFormatHandler> _PreviousHandlers = new Dictionary<TransformFormat, ImportExportFormatHandler>();
+
+        /// <summary>
+        /// Number of open HoldHandlerChanges scopes; nothing is announced while it is above zero.
+        /// </summary>
+        private static int _HoldCount;
+
+        /// <summary>
+        /// Raised with a null sender after formats have gained, swapped or lost their handler, when
+        /// the registry is already in its new state. The event is static, so a subscriber with a
+        /// shorter life than the program must unsubscribe.
+        /// </summary>
+        public static event EventHandler<HandlersChangedEventArgs> HandlersChanged;
+
+        #endregion Registry changes
+
         #region TransformHandler impl
 
         public abstract TransformFormat Format { get; }
@@ -230,7 +253,8 @@
         /// <summary>
         /// Export and Import filter the registry by CanExport or CanImport, and any other action
         /// returns every handler. The results keep the Format order of GetHandlers and are
-        /// evaluated lazily, so registry changes made before enumeration show up.
+        /// evaluated lazily, so registry changes made before enumeration show up. Later ones are
+        /// announced by HandlersChanged.
         /// </summary>
         internal static IEnumerable<ImportExportFormatHandler> GetHandlers(TaskAction action)
         {
@@ -269,33 +293,87 @@
 
         /// <summary>
         /// Null handlers, Format None and values outside the TransformFormat enum are ignored
-        /// without notice. Removing first lets a new handler for a format replace the old one
-        /// instead of making Dictionary.Add throw on the duplicate key.
+        /// without notice. A new handler for a format replaces the old one, and HandlersChanged is
+        /// raised unless that very handler was registered already.
         /// </summary>
         public static void AddHandler(ImportExportFormatHandler handler)
         {
             if(handler == null || handler.Format == TransformFormat.None || !Enum.IsDefined(typeof(TransformFormat), handler.Format))
                 return;
-            _Handlers.Remove(handler.Format);
-            _Handlers.Add(handler.Format, handler);
-        }
-
+            ReplaceHandler(handler.Format, handler);
+        }
+
+        /// <summary>
+        /// Raises HandlersChanged only when the format had a handler.
+        /// </summary>
         public static void RemoveHandler(TransformFormat format)
         {
-            _Handlers.Remove(format);
-        }
-
-        /// <summary>
-        /// Calls Update on each registered handler; ResetHandlers does the same with Reset.
+            ReplaceHandler(format, null);
+        }
+
+        /// <summary>
+        /// Holds HandlersChanged back until the returned scope is disposed, so that several changes
+        /// are announced as one. Scopes may be nested; the outermost one announces. A format that
+        /// ends up with the handler it started with is not announced.
+        /// </summary>
+        public static IDisposable HoldHandlerChanges()
+        {
+            return new HandlerChangeScope();
+        }
+
+        /// <summary>
+        /// The only place that alters the registry. A null handler leaves the format without one.
+        /// </summary>
+        private static void ReplaceHandler(TransformFormat format, ImportExportFormatHandler handler)
+        {
+            ImportExportFormatHandler previous = GetHandler(format);
+            if(ReferenceEquals(previous, handler)) return;
+
+            // only the first change counts, later ones must not hide the initial handler
+            if(!_PreviousHandlers.ContainsKey(format)) _PreviousHandlers.Add(format, previous);
+
+            if(handler == null) _Handlers.Remove(format);
+            else _Handlers[format] = handler;
+
+            if(_HoldCount == 0) AnnounceHandlerChanges();
+        }
+
+        /// <summary>
+        /// The record is cleared before the event is raised, so subscribers may change the registry
+        /// themselves.
+        /// </summary>
+        private static void AnnounceHandlerChanges()
+        {
+            TransformFormat[] formats = _PreviousHandlers
+                .Where(p => !ReferenceEquals(p.Value, GetHandler(p.Key)))
+                .Select(p => p.Key)
+                .OrderBy(p => p)
+                .ToArray();
+            _PreviousHandlers.Clear();
+            if(formats.Length > 0) HandlersChanged?.Invoke(null, new HandlersChangedEventArgs(formats));
+        }
+
+        /// <summary>
+        /// Calls Update on each registered handler; ResetHandlers does the same with Reset. Both
+        /// work on a snapshot, so handlers may change the registry meanwhile. Handlers registered
+        /// during the pass are not visited, and all changes are announced together at its end.
         /// </summary>
         public static void UpdateHandlers()
         {
-            _Handlers.Values.ForEach(p => p.Update());
+            using(HoldHandlerChanges())
+            {
+                foreach(ImportExportFormatHandler handler in _Handlers.Values.ToArray())
+                    handler.Update();
+            }
         }
 
         public static void ResetHandlers()
         {
-            _Handlers.Values.ForEach(p => p.Reset());
+            using(HoldHandlerChanges())
+            {
+                foreach(ImportExportFormatHandler handler in _Handlers.Values.ToArray())
+                    handler.Reset();
+            }
         }
 
         /// <summary>
@@ -319,6 +397,27 @@
         public static ImportExportFormatHandler NewHandler(TransformFormat format, string name, string description, Icon icon, int iconId, ImportExportOption options)
         {
             return new ImportExportFormatHandlerImpl(format, name, description, icon ?? GlobalResources.LoadGlbResIcon(974), iconId, options);
+        }
+
+        /// <summary>
+        /// One open hold on HandlersChanged. Disposing it again has no effect.
+        /// </summary>
+        private sealed class HandlerChangeScope : IDisposable
+        {
+            private bool _Disposed;
+
+            public HandlerChangeScope()
+            {
+                _HoldCount++;
+            }
+
+            public void Dispose()
+            {
+                if(this._Disposed) return;
+                this._Disposed = true;
+                _HoldCount--;
+                if(_HoldCount == 0) AnnounceHandlerChanges();
+            }
         }
 
         /// <summary>
@@ -358,4 +457,23 @@
 
         #endregion Static helper methods
     }
+
+    /// <summary>
+    /// Names the formats whose registered handler has changed. ImportExportFormatHandler.GetHandler
+    /// gives the new handler of each, or null when the format has lost its handler.
+    /// </summary>
+    public sealed class HandlersChangedEventArgs : EventArgs
+    {
+        private readonly IReadOnlyCollection<TransformFormat> _Formats;
+
+        /// <summary>
+        /// Never empty, without duplicates and sorted by the numeric value of the format.
+        /// </summary>
+        public IReadOnlyCollection<TransformFormat> Formats { get { return this._Formats; } }
+
+        internal HandlersChangedEventArgs(IReadOnlyCollection<TransformFormat> formats)
+        {
+            this._Formats = formats;
+        }
+    }
 }
